When several observers in a plot observer collection match the same plot, a lookup reports only one of them, and there is no way to ask for the next. Callers should be able to look for a plot from a chosen position onwards and so visit every match in order. A negative position should be rejected, and one past the end should find nothing. Existing lookups must return what they return today.

`IndexOf(IPlot)` hands the whole job to `FindIndexOfPlot`, which gives back a single position. It first tries `plot.Index`, and if the observer there equals the plot, that position is the answer. Otherwise it scans from 0 and stops at the first match. The comment on that scan already allows for duplicate entries, yet a caller who has one match cannot continue from it. The only option is to write a separate loop over the collection and repeat the `Equals` comparison there. Whether the graphs really produce duplicates today still has to be checked, but the lookup is written as if they can occur.

Take observers for plots A, B, A, where A reports an `Index` of 2. Today `IndexOf(A)` returns 2 through the fast path, and position 0 is never reported. If A reports -1 instead, the scan returns 0, and then position 2 is never reported. With a start position, `IndexOf(A, 0)` returns 0, `IndexOf(A, 1)` returns 2 and `IndexOf(A, 3)` returns -1, whatever A's `Index` says.

That example also shows why the new overload must not use the `plot.Index` shortcut. A hit there proves that the observer matches, but not that it is the first match at or after the start, so a caller walking forward could skip an entry. I therefore move the linear scan into a private `ScanForPlot` that takes the start position. `FindIndexOfPlot` calls it with 0 after its shortcut misses, and the new overload calls it directly. Adding a parameter to `FindIndexOfPlot` itself would mix two different promises in one method, and it is internal, so other code in the assembly probably calls it with its present signature. Returning a list of all positions would also work, but it allocates even when the caller wants only the next match.

The boundaries should suit a loop that continues from the previous result plus one. After a match in the last slot, the next start equals the count, the scan body never runs, and the result is -1. A larger start behaves the same way. A negative start is a caller's mistake, so it throws `ArgumentOutOfRangeException`, which needs the `System` import. A null plot gives -1, as it does in `FindIndexOfPlot`. `LayeredGraph` and `WritableGraph` call `AllPlots.IndexOf(plot)` with one argument, so they still bind to the existing method, whose order of checks does not change.

Tests should pin down the A, B, A walk with `Index` set to 2 and to -1, including that `IndexOf(A)` and `IndexOf(A, 0)` may legitimately differ. They should also cover a start equal to the count, a negative start and a null plot. The remarks on the overload and the comment on the shortcut state the difference, because someone who begins a walk with the one-argument lookup could miss earlier matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -71,6 +72,27 @@
             return FindIndexOfPlot(Items, plot);
         }
 
+        /// <summary>
+        /// Determines the index of the first match for a specific <see cref="IPlot"/> at or after the given position.
+        /// </summary>
+        /// <param name="plot">The <see cref="IPlot"/> to locate in the <see cref="PlotObserverCollection{TObserver}"/>.</param>
+        /// <param name="startIndex">The zero-based position at which the search starts. A position past the last observer finds nothing.</param>
+        /// <returns>The lowest matching index that is not less than <paramref name="startIndex"/>, if there is one; otherwise, -1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative.</exception>
+        /// <remarks>
+        /// The plot's own Index is not consulted, so every match can be visited by starting at zero
+        /// and continuing from one past the previous result.
+        /// </remarks>
+        public int IndexOf(IPlot plot, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            return plot == null ? -1 : ScanForPlot(Items, plot, startIndex);
+        }
+
         internal static int FindIndexOfPlot(IList<TObserver> plotObservers, IPlot plot)
         {
             if (plot == null)
@@ -81,7 +103,8 @@
             // first, try the Plot Index
             var index = plot.Index;
             // The plot's own Index is tried first as a fast path. It can be stale after collection
-            // changes, so a miss falls through to a linear scan.
+            // changes, so a miss falls through to a linear scan. With duplicate entries, a hit is
+            // not necessarily the lowest match.
             if (index >= 0 && index < plotObservers.Count)
             {
                 if (plotObservers[index].Equals(plot))
@@ -91,10 +114,15 @@
             }
 
             // if that fails, just search for the observers
+            return ScanForPlot(plotObservers, plot, 0);
+        }
+
+        private static int ScanForPlot(IList<TObserver> plotObservers, IPlot plot, int startIndex)
+        {
             var result = -1;
-            // The loop stops at the first match, so with duplicate entries the lowest index wins;
-            // -1 means not found.
-            for (var i = 0; result < 0 && i < plotObservers.Count; i++)
+            // The loop stops at the first match, so with duplicate entries the lowest index at or
+            // after startIndex wins; -1 means not found.
+            for (var i = startIndex; result < 0 && i < plotObservers.Count; i++)
             {
                 if (plotObservers[i].Equals(plot))
                 {
